Building the post-process quality dropdown turns a stored Off level into Low, although the user has chosen nothing. Showing or retranslating the list should not alter the setting. Off should still be displayed as Low, but stay Off until the user picks a level.

Init fills the dropdown and then has to preselect an item for the current level. Off has no item, so the present code tests SettingsVisuals.Instance.postprocess_quality for Off and, on a match, assigns Low back into that same property before computing iRetVal. The need is purely one of display, but it is met by writing to the settings object. Nothing next to that assignment applies the new level, so the stored value can disagree with what is being rendered, and Low probably takes effect later, when something unrelated applies the settings. Because ReloadLanguage reruns Init, a language change alone is enough to trigger it.

I want the substitution to happen on a local copy. Init reads the level into shownLevel, replaces Off with Low there, and derives iRetVal from it. Calling Apply right after the assignment would also remove the mismatch, but it would make the silent change take effect sooner, and the user still has not asked for it. Adding an Off entry to the list would be more explicit, but it changes what the menu offers and shifts the rule that an item's position is its numeric value minus one.

With the setting at Off, the present lines leave postprocess_quality at Low and iRetVal at the value of Low; the new lines give the same iRetVal, so the same item is chosen, while postprocess_quality remains Off. With the setting at Low, both versions leave it alone and compute the same number. One visible side effect is the debug message: for a stored Off it now reports Off instead of Low, which is the more truthful text. The header comment also needs to say that Off is only shown as Low.

GUISettingsVisuals calls Init and also passes its own postprocess_quality to SetSelection, so that method can now receive Off where it previously might have got Low; it probably copes, but that deserves a check. It also has to be checked that SetupDropdown does not fire the selected item's listener by itself, since that would store Low by another route. A test should set Off, run Init, and pin down both that the setting is still Off and that the Low item is selected, then repeat with Low to show that an ordinary level behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a dropdown with localized post-process quality levels and writes the chosen level to
  * SettingsVisuals. Init builds one item per level from Low up to _MAX, each with a listener that
- * stores and applies its level. It then maps Off to Low and selects the matching item.
+ * stores and applies its level. It then selects the item of the current level; Off is shown as
+ * Low, but the setting itself is not changed.
  * Registration as a language listener makes ReloadLanguage rerun Init after a delay so names are
  * retranslated.
  */
@@ -49,13 +50,14 @@
         }
 
         _customDropdown.dropdownItems = items;
-        // Off has no item, so it is changed to Low in the settings object itself, not only in the
-        // dropdown.
-        if (SettingsVisuals.Instance.postprocess_quality == SettingsVisuals.PostProcessQuality.Off)
+        // Off has no item, so it is shown as Low. Only this local copy is changed; the setting
+        // stays Off until the user picks a level.
+        SettingsVisuals.PostProcessQuality shownLevel = SettingsVisuals.Instance.postprocess_quality;
+        if (shownLevel == SettingsVisuals.PostProcessQuality.Off)
         {
-            SettingsVisuals.Instance.postprocess_quality = SettingsVisuals.PostProcessQuality.Low;
+            shownLevel = SettingsVisuals.PostProcessQuality.Low;
         }
-        int iRetVal = (int)SettingsVisuals.Instance.postprocess_quality;
+        int iRetVal = (int)shownLevel;
         Debug.Log("Current PP quality level: " + SettingsVisuals.Instance.postprocess_quality);
 
         // The item position is the level's numeric value minus one; since the list starts at Low,
